If the player is taken out of PUSH_PULL by anything other than the Activate button or leaving the trigger, the pushable object still counts as attached, and pressing Activate cannot free it. The attachment should end then, without overriding the player's new state or leaving them slowed.

Both ways out of an attachment demand that the player is still in PUSH_PULL. The Activate branch checks inputReturn together with that state, and the physics step checks the state together with !onRange. If something else, probably a fall or a respawn, calls SetState in between, neither condition can hold. The activated flag then stays true although nobody is pushing, and it outlives the player's departure from the trigger.

I want a lost PUSH_PULL state to count as a release of its own, tested before the existing ones. It belongs in both methods. The Update branch catches it on the next frame there, so the flag is cleared without waiting for a physics step, while the physics check also covers a player who is already out of range. Simply dropping the state test from the old conditions would be shorter, but it would force STANDING over whatever state the player was just given. So the new path never calls SetState.

Speed needs similar care. The slowdown to a third belongs to this script and has to be undone, yet whoever changed the state may have picked a speed too. I restore fullSpeed only when speed still matches fullSpeed/3, using Mathf.Approximately because these are probably floats. A different speed is left alone. The two ordinary releases keep setting STANDING and fullSpeed as they do today.

Take fullSpeed 6, speed 2, activated true and the state changed to HIDING from outside. With onRange false, the present physics check fails on the state, so activated stays true and speed stays 2; now activated becomes false, speed becomes 6 and HIDING remains. With onRange true and Activate pressed, the present branch does nothing, while the new one releases. That press only frees the object, so attaching again takes another. A test should pin down both cases, a speed of 0 surviving the interruption, and an unchanged release when the state is still PUSH_PULL.

@@ -50,8 +50,16 @@
                     }
                 }
                 else {
+                    // Something else took the player out of PUSH_PULL: let go, keep the new state and
+                    // undo only the slowdown that attaching set.
+                    if (GameMaster.playerMovement.playerState != PlayerMovement.PlayerState.PUSH_PULL) {
+                        if (Mathf.Approximately(GameMaster.playerMovement.speed, GameMaster.playerMovement.fullSpeed/3)) {
+                            GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
+                        }
+                        activated = false;
+                    }
                     // Deactivate push/pull
-                    if (inputReturn && GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL) {
+                    else if (inputReturn) {
                         GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
                         GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
                         activated = false;
@@ -108,8 +116,15 @@
                     pushRock.volume = 0;
                 }
 
+                // The same release as in Update, which only checks while the player is in range.
+                if (GameMaster.playerMovement.playerState != PlayerMovement.PlayerState.PUSH_PULL) {
+                    if (Mathf.Approximately(GameMaster.playerMovement.speed, GameMaster.playerMovement.fullSpeed/3)) {
+                        GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
+                    }
+                    activated = false;
+                }
                 // Leaving the trigger while attached releases the player and restores full speed.
-                if (GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL && !onRange) {
+                else if (!onRange) {
                     GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
                     GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
                     activated = false;
